The packet and bit-field helpers hide bad input. An unrecognised product code quietly becomes value 0, a serial cut short by the packet comes back as a shorter string, and a value too wide for its bit field is trimmed without a word. When a packet is too short for its description or product code, the exception does not say which bytes caused it. Please have these cases leave a line in the standard .NET trace output, with enough data to diagnose a misbehaving device or a wrong register definition. Returned values and exceptions must stay as they are.

These helpers sit between raw device packets and the values the rest of the program works with, and several of them deal with bad input by carrying on. That may well be the right behaviour for a running tool, but it leaves nothing behind when someone asks why a device appears with product value 0 or why a register did not take the value that was entered. I want each of those moments to leave a trace line while the results stay exactly as they are.

The clearest gap is in GetProduct. The lookup runs inside a try with a bare catch, and the catch only sets res to (ProductIxneren)0. Both the three code bytes in qp and the exception are thrown away there. A new board type, a wrong offset and a fault in the lookup itself all look the same to the caller. The bytes and the exception are both at hand in that block, so that is where they should be written out.

GetSerial has a quieter version of this. Its comment covers the case of exactly 6 bytes after the offset, where the last character is dropped. Fewer bytes than that simply give a shorter string. With the packet 01 1A 2B and offset 1, the method returns "1A2B" today, which could pass for a real serial. It will still return "1A2B", but it will also write "PgmProtocol.GetSerial: serial has only 2 bytes; offset 1, 3 bytes: 011A2B". I leave the 6-byte form silent because the method treats it as a known case, and a full 7 bytes stays silent as well.

GetDescription and the copy loop in GetProduct fail loudly, but not helpfully. Indexing past the end of the list throws, and that exception carries neither the packet nor the offset. Given 01 41 42 and offset 1, GetDescription reads two characters and then indexes position 3 of a three-byte list. I keep that throw and write a line just before it, saying the text ends after 2 of 16 bytes, followed by the offset, the length and 014142. Raising a friendlier exception of my own would be tempting, but callers may already catch what is thrown today, so I do not touch it.

On the writing side, both SetBits bodies mask the shifted value, so anything wider than the field disappears. Take data 0xFF, bitH 3, bitL 1 and bits 9. The field is three bits wide, 9 is cut to 1, and the result is 0xF1 | 0x02, which is 0xF3. That result stays, and the trace now says "PgmProtocol.SetBits: value 9 does not fit bits 3..1, cut to 1". With bits 2 the result is 0xF5 and nothing is written, because 2 fits.

The byte overload has one more way to lose data: the final cast to byte drops any field above bit 7, as its comment already admits. Register definitions supply BitH and BitL as plain numbers, and some callers cast an object to int and hand it straight over, so a wrong definition can reach this point unnoticed. I therefore check the range as well as the value, with 7 as the top bit for the byte overload and 31 for the int one. A reversed range or a negative low bit is reported by the same check.

To find out what survives the cut I call GetBits on the value with bitH - bitL and 0, instead of building yet another mask. It keeps the same number of low bits as the field holds, so comparing its result with the original value answers the question directly. It also copes with a full 32-bit field, where every bit is kept and a negative value comes back equal. Comparing before the value is shifted matters too, since bits pushed off the top of the int would otherwise escape notice.

One consequence I accept is that writing -1 into a narrow field as shorthand for all ones produces a line, because -1 really is cut, for instance to 15 in a four-bit field. The register still receives all ones, so this is only noise. If some caller probably relies on that idiom, the message shows the original and the kept value side by side, and it is easy to recognise as harmless.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be safe, and lets whoever runs the program attach a listener. These methods are static and have no instance to carry a logger, and an event or callback would add public surface to a class that many protocol classes derive from. I spell the type out in full so that no new using directive can clash with a name elsewhere in the program. If a build does not define TRACE, the write call drops out and the results are unaffected.

The formatting goes into a few private helpers, so every line has the same shape: class, method, what is wrong and, for packets, the offset, the length and the bytes. AppendHexChars already produces two uppercase digits per byte, so the dump reuses it. The packet dumps stay short by their nature, since they are only written when the packet ends before the field does. For an unknown product I write just the three code bytes, because the whole packet could be much longer.

Nothing is written for good input, so normal polling should stay quiet. An unknown device that is polled over and over will repeat its line. I prefer that to remembering which codes have been seen, which would put shared state into helpers that have none. The extra cost on a good write is one GetBits call and a few comparisons, which is negligible next to device traffic.

A test should attach a trace listener and check both sides of each case. The serial 1A 2B at offset 1 returns "1A2B" with one line, while 6 and 7 bytes give none. SetBits with 9 in bits 3..1 returns 0xF3 with one line, and with 2 it returns 0xF5 silently. A byte field reaching bit 8 reports its range. A product code the lookup rejects still gives value 0, with the code in the line. A packet too short for its description or its product code still throws ArgumentOutOfRangeException after its line.

@@ -24,6 +24,11 @@
       StringBuilder sb = new StringBuilder(16,16);
       for (int j = 0; j < 16; j++)
       {
+        if ((offset + j) >= packet.Count)
+        {
+          // The read below throws; the trace shows which packet caused it.
+          TracePacket("GetDescription", String.Format("text ends after {0} of 16 bytes without a zero byte", j), packet, offset);
+        }
         int a = packet[offset+j];
         if (a == 0)
         {
@@ -53,6 +58,11 @@
         // 11.
         sb.Remove(sb.Length - 1, 1);
       }
+      else if ((packet.Count-offset) < 6)
+      {
+        // 7 bytes are a full serial and 6 the known short form; anything less is worth a trace.
+        TracePacket("GetSerial", String.Format("serial has only {0} bytes", sb.Length / 2), packet, offset);
+      }
       return sb.ToString();
     }
 
@@ -64,6 +74,11 @@
     {
       // Only the 3 bytes at oft are passed to the lookup. An unknown code makes the lookup throw
       // and the result falls back to enum value 0, but a packet shorter than oft + 3 still throws.
+      if ((oft + 3) > q.Count)
+      {
+        // The copy below throws; the trace shows which packet caused it.
+        TracePacket("GetProduct", String.Format("product code has only {0} of 3 bytes", Math.Max(0, q.Count - oft)), q, oft);
+      }
       byte[] qp = new byte[3];
       for (int j = 0; j < 3; j++)
       {
@@ -74,8 +89,10 @@
       {
         res = ProductIxnerenExtensions.GetValueFromProductIdentifier<ProductIxneren>(qp);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        TraceProblem("GetProduct", String.Format("product code {0} at offset {1} not recognised, using value 0 ({2}: {3})",
+          GetHexText(qp), oft, ex.GetType().Name, ex.Message));
         res = (ProductIxneren)0;
       };
       return res;
@@ -129,6 +146,8 @@
       };
       // Moves the mask over the field; e.g. bitH 3 and bitL 1 give 0b1110.
       mask <<= bitL;
+
+      TraceBitField(bitH, bitL, bits, 31);
 
       // Clears the field, then ORs in bits shifted into place; bits wider than the field are cut
       // off by the mask. Example: data 0xFF, bitH 3, bitL 1 and bits 2 give 0xF1 | 0x04 = 0xF5.
@@ -176,6 +195,8 @@
       v &= ~mask;
       n = (bits << bitL) & mask;
       n |= v;
+      TraceBitField(bitH, bitL, bits, 7);
+
       // Same steps as the int overload, but the result is truncated to a byte, so fields above bit
       // 7 have no effect.
       data = (byte)n;
@@ -219,5 +240,43 @@
       sb.Append(GetHexChar(val >> 4));
       sb.Append(GetHexChar(val & 0xf));
     }
+
+    /// <summary>
+    /// Reports a bit range outside topBit..0 and a value that is wider than its field. It only
+    /// writes to the trace; the caller stores the cut value as before.
+    /// </summary>
+    private static void TraceBitField(int bitH, int bitL, int bits, int topBit)
+    {
+      if ((bitH < bitL) || (bitL < 0) || (bitH > topBit))
+      {
+        TraceProblem("SetBits", String.Format("bit range {0}..{1} is not valid within bits {2}..0", bitH, bitL, topBit));
+      }
+      // The low bits that fit the field; e.g. value 9 in bits 3..1 keeps 1.
+      int kept = GetBits(bits, bitH - bitL, 0);
+      if (kept != bits)
+      {
+        TraceProblem("SetBits", String.Format("value {0} does not fit bits {1}..{2}, cut to {3}", bits, bitH, bitL, kept));
+      }
+    }
+
+    private static void TracePacket(string method, string text, List<byte> packet, int offset)
+    {
+      TraceProblem(method, String.Format("{0}; offset {1}, {2} bytes: {3}", text, offset, packet.Count, GetHexText(packet)));
+    }
+
+    private static void TraceProblem(string method, string text)
+    {
+      System.Diagnostics.Trace.WriteLine("PgmProtocol." + method + ": " + text);
+    }
+
+    private static string GetHexText(IEnumerable<byte> data)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (byte b in data)
+      {
+        AppendHexChars(sb, b);
+      }
+      return sb.ToString();
+    }
   }
 }
